The status tests only exercise Analyse. A wrong secret, an unreachable service and a used-up quota are each checked through Analyse alone. Categorize and Extract each make their own request, and nothing shows that they report InvalidAuthentication, RequestFailed or MaxRequestsLimitExceeded the same way. Nothing shows either that a call works again once the settings are put right.

I would like every failure case to run against all three service calls. A regression in the error handling of Categorize or Extract should fail a test, instead of showing up as a grid with nothing in it.

The class tests the add-in's service calls against the stand-in web service. Three of its tests look at the success path of the three analysis calls. AnalyseSendsTheDetectionSettingsAndFillsTheGridColumns covers Analyse, CategorizeReturnsAutoCategories… covers Categorize, and ExtractReturnsTheEntitiesEvenWithEntityDetectionOff covers Extract. Each of those checks that Status equals DocumentResultStatus.Ok cast to int, and then checks the grid strings.

Two tests cover the failure path. FailedSignInAndFailedRequestsComeBackWithTheirStatus sets APISecret to "wrong" and expects InvalidAuthentication from AnalysisUtil.Analyse(Text).Status. It restores the secret, points ProxyPort at AddInFixture.FreePort() and expects RequestFailed, again from Analyse. UsedUpQuotaIsReportedAsTransactionLimitExceeded copies the fixture's data into a temp folder and rewrites "\"Quota\": 1000" to "\"Quota\": 1". It starts a StandInServer on that copy and expects Ok and then MaxRequestsLimitExceeded from two Analyse calls.

So every non-Ok status is checked only through Analyse. Categorize and Extract return result objects with their own Status, which the success tests already read. Each of them probably builds and sends its own request and maps its own response codes. A mistake in that mapping would go unnoticed, for example a 401 left as RequestFailed, or a refused quota surfacing as Ok with an empty grid. For a user of the add-in the effect would be empty category or entity columns with no reason given. That is exactly the kind of failure these status codes exist to prevent.

A second gap sits inside the failure test. After it puts the secret back, it goes straight to the free-port case. Nothing checks that a call with correct settings succeeds again after a failed sign-in or a failed connection. If a call kept a rejected sign-in or a broken connection from one call to the next, every later call would fail. Nothing in the class would catch that, because the finally block restores the settings without calling the service again.

I want the same failure scenarios to run once per service call. The most direct way in xUnit is to turn the two failure tests into theories with one InlineData row per call name: "Analyse", "Categorize" and "Extract". I also need a small private static helper that takes the name, runs the matching AnalysisUtil method on Text and returns its Status. A switch over the three names keeps the helper readable. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly and never quietly tests nothing.

I considered MemberData yielding delegates, Func<string, int> for example, instead of names. That would avoid the switch, but the test explorer then shows the cases as opaque delegate values. A string row shows up as "call: Categorize" in the test name, which tells me at once which call broke. I also considered copying each failure test three times, which would triple the try/finally blocks that restore the shared settings. The theory keeps one restore block per scenario.

The helper returns int because every existing assertion compares Status with a DocumentResultStatus value cast to int. That suggests Status is declared as int on all three result types, and the existing success tests assert it that way. I keep it private and static, so nothing outside the class can depend on it.

The shape of the failure test stays as it is. The wrong-secret check now calls the helper, and so does the free-port check. The APIConfiguration.GetConfig check with the wrong secret does not depend on the call. It now runs three times, once per row. It is cheap and still passes, and splitting it into its own test is not part of this task. Between the two failure phases, after the secret is restored, I add an assertion that the call returns Ok again. After the free-port failure, the test puts the port back inside the try and asserts Ok once more. The finally block still restores both settings, so an assertion that fails midway still leaves the collection in a good state.

Those two new Ok checks also show that Categorize and Extract read APISecret and ProxyPort from Settings.Default on each call, just as the DetectThemes part of the Analyse test shows for that flag. Suppose the Categorize row runs with APISecret set to "wrong". Under the present code nothing runs Categorize with a wrong secret at all. Under the new theory, the row expects (int)DocumentResultStatus.InvalidAuthentication. Once the secret is back, the same row expects (int)DocumentResultStatus.Ok.

The quota test becomes a theory as well. Each row starts its own StandInServer on a fresh Guid-named temp folder with the quota rewritten to 1. Rows therefore do not share a counter, and Extract's row does not inherit the call that Analyse's row used up. Inside, the two assertions call the helper, Ok first and then MaxRequestsLimitExceeded. I add a third call that must still be refused, so the test pins down that the limit is not a one-off refusal followed by a reset.

Take the Extract row in the quota test. The first StatusOf("Extract") against the quota-1 server should give (int)DocumentResultStatus.Ok. The second and third should each give (int)DocumentResultStatus.MaxRequestsLimitExceeded. Today only Analyse is driven against that server, so an Extract that ignored the refusal would pass every test.

There are a few edge cases. The quota rewrite depends on the literal "\"Quota\": 1000" in the data files, and that does not change. Each row stops its own server in finally after restoring the port, as today, so the comment about the port going back first stays true. Categorize also depends on the user model in settings, which the Categorize success test shows is present, so its Ok expectations hold. The wrong-secret row for Extract expects InvalidAuthentication. If Extract maps the sign-in failure to something else, that is the kind of defect the task wants exposed.

The class header comment says one test starts its own StandInServer. After the change, each row of the quota theory starts its own server. I reword that sentence, and I say there that the status cases run once for each of the three calls. The comments inside the failure test that name Analyse are reworded to name the call under test. No other file depends on these test methods. Their names stay, since they still describe the scenarios.

@@ -2,8 +2,9 @@
  * Calls AnalysisUtil, APIConfiguration, TwitterSearch and FacebookSearch directly, with no dialog,
  * through the proxy settings held in Settings.Default. Each test changes one thing (a detection
  * flag, the secret, the proxy port, a token or the account's blacklist) and restores it in a
- * finally block, since the collection shares those settings. One test starts its own StandInServer
- * on a copy of the fixture's data with the quota cut to 1, so it can reach the limit case.
+ * finally block, since the collection shares those settings. The status cases run once for each of
+ * Analyse, Categorize and Extract. Each row of the quota test starts its own StandInServer on a
+ * copy of the fixture's data with the quota cut to 1, so it can reach the limit case.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs one of the add-in's three service calls on Text, chosen by name, and returns its
+        /// status, so that the status tests cover Analyse, Categorize and Extract alike.
+        /// </summary>
+        static int StatusOf(string call)
+        {
+            switch (call)
+            {
+                case "Analyse":
+                    return AnalysisUtil.Analyse(Text).Status;
+                case "Categorize":
+                    return AnalysisUtil.Categorize(Text).Status;
+                case "Extract":
+                    return AnalysisUtil.Extract(Text).Status;
+                default:
+                    throw new ArgumentException("Unknown service call: " + call, "call");
+            }
+        }
+
         [Fact]
         public void AnalyseSendsTheDetectionSettingsAndFillsTheGridColumns()
         {
@@ -99,26 +119,37 @@
             }
         }
 
-        [Fact]
-        public void FailedSignInAndFailedRequestsComeBackWithTheirStatus()
+        [Theory]
+        [InlineData("Analyse")]
+        [InlineData("Categorize")]
+        [InlineData("Extract")]
+        public void FailedSignInAndFailedRequestsComeBackWithTheirStatus(string call)
         {
             var secret = Settings.Default.APISecret;
             var port = Settings.Default.ProxyPort;
             try
             {
-                // A wrong secret gives InvalidAuthentication from Analyse, and a failed config
-                // load with an error message, with no exception thrown.
+                // A wrong secret gives InvalidAuthentication from the call under test, and a
+                // failed config load with an error message, with no exception thrown.
                 Settings.Default.APISecret = "wrong";
-                Assert.Equal((int)DocumentResultStatus.InvalidAuthentication, AnalysisUtil.Analyse(Text).Status);
+                Assert.Equal((int)DocumentResultStatus.InvalidAuthentication, StatusOf(call));
                 var config = APIConfiguration.GetConfig(new ApiConfig { APIPrivateKey = Settings.Default.APIkey, APISecret = "wrong" });
                 Assert.False(config.IsRequestStatusOK);
                 Assert.False(string.IsNullOrEmpty(config.ErrorMessage));
 
                 Settings.Default.APISecret = secret;
+                // With the right secret back, the same call signs in again; nothing of the
+                // refused sign-in is kept.
+                Assert.Equal((int)DocumentResultStatus.Ok, StatusOf(call));
+
                 // A free port has nothing listening, so the request itself fails and is reported
                 // as RequestFailed.
                 Settings.Default.ProxyPort = AddInFixture.FreePort();
-                Assert.Equal((int)DocumentResultStatus.RequestFailed, AnalysisUtil.Analyse(Text).Status);
+                Assert.Equal((int)DocumentResultStatus.RequestFailed, StatusOf(call));
+
+                // Back on the fixture's port, the call reaches the service again.
+                Settings.Default.ProxyPort = port;
+                Assert.Equal((int)DocumentResultStatus.Ok, StatusOf(call));
             }
             finally
             {
@@ -127,10 +158,14 @@
             }
         }
 
-        [Fact]
-        public void UsedUpQuotaIsReportedAsTransactionLimitExceeded()
-        {
-            // A fresh temp folder leaves the fixture's data files untouched.
+        [Theory]
+        [InlineData("Analyse")]
+        [InlineData("Categorize")]
+        [InlineData("Extract")]
+        public void UsedUpQuotaIsReportedAsTransactionLimitExceeded(string call)
+        {
+            // A fresh temp folder per row leaves the fixture's data files untouched and gives
+            // each call its own quota.
             var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             foreach (var file in Directory.GetFiles(AddInFixture.DataDir))
             {
@@ -145,8 +180,10 @@
                 Settings.Default.ProxyPort = server.Port;
                 // With a quota of 1, the first call succeeds and the second is refused as
                 // MaxRequestsLimitExceeded.
-                Assert.Equal((int)DocumentResultStatus.Ok, AnalysisUtil.Analyse(Text).Status);
-                Assert.Equal((int)DocumentResultStatus.MaxRequestsLimitExceeded, AnalysisUtil.Analyse(Text).Status);
+                Assert.Equal((int)DocumentResultStatus.Ok, StatusOf(call));
+                Assert.Equal((int)DocumentResultStatus.MaxRequestsLimitExceeded, StatusOf(call));
+                // The limit holds: a further call is refused in the same way.
+                Assert.Equal((int)DocumentResultStatus.MaxRequestsLimitExceeded, StatusOf(call));
             }
             finally
             {
